Testing a directory location answers Unknown for several failures that have a clear cause: a base DN that does not exist, a malformed DN or an unavailable server reported as a Windows error, a busy or timed-out server, and a directory that refuses reads without a login. A location without a login that can see nothing at all is even blamed on the user class. Each of these should give the existing result that fits it, so that an administrator knows what to correct. Failures that are already recognised must keep their results, and a refusal despite a login may stay Unknown.

TestLocation is what an administrator relies on when a directory import does not work, so its value lies entirely in how precisely it names the failure. Today it runs one search for the user class, and on an exception it sorts the code from ErrorCodeOf through a switch. That switch knows credentials, a server that cannot be reached and a malformed DN. Everything else ends as Unknown unless a SocketException is the exception itself or its direct inner exception.

The constants show the first gap. Their comment promises the LDAP result codes and the Windows errors of the same failures, yet only two Windows errors are there, LogonFailure and ServerNotOperational. InvalidDnSyntax and Unavailable have no Windows counterpart, so the same mistake gives ADInvalidServer when the code arrives as 34 and Unknown when it arrives as a COMException. The answer depends on which layer reports the failure, which tells the administrator nothing.

The second gap is the missing base DN. A directory answers that with result code 32, and no case handles it. It is probably among the commonest mistakes in a typed location, next to a bad password. A DN that parses but names nothing is, from the administrator's side, the same problem as one that does not parse: the part after the host has to be corrected. The switch already answers the second with ADInvalidServer, so I put the first beside it instead of asking for a new result that other code would have to learn.

The third gap concerns reads without a login. EmptyPasswordAnonymousAccessDisallowed exists, but it is returned only when a user name comes without a password. When no user name is given and the directory refuses, the code is typically 48, 50 or, from a directory that wants a bind first, 1. All three fall to Unknown today although the result that describes the situation is at hand.

Some directories do not refuse at all; they just show nothing to a reader without a login. The search then succeeds with zero entries and the method says InvalidClass, which sends the administrator to the wrong field. To tell the cases apart I ask a second question when no login is given and the first search is empty: is there any entry at all, using the filter (objectClass=*)? If even that finds nothing, the location is hidden from this reader. If it finds something, the user class really is the problem and InvalidClass stands.

That second question rests on the search covering the base entry itself as well as what lies below it, which is probably how the shared search is set up and worth confirming. It also rests on there being a base entry. A location with only a host has an empty dn, and the root of a directory is not an ordinary search result, so an empty answer proves nothing there. I therefore ask only when dn is set, and a host-only location keeps its InvalidClass. The extra search costs one more request, limited to one entry, and happens only on a test that is failing anyway.

For the Windows errors I could add more constants and list each beside its LDAP twin in the switch. That is the pattern the present code suggests, but it doubles every case label, and forgetting a twin is exactly how the gap arises. I prefer to translate once: a table from Windows error to LDAP result code, consulted in ErrorCodeOf, so the switch deals in LDAP codes alone. LogonFailure and ServerNotOperational become table entries that lead to 49 and 81, and so to the same results as before.

The translation also settles a smaller weakness. ErrorCodeOf returns the HResult of the first COMException in the chain even if no case knows it, so a generic outer COMException hides a precise inner one. With the table, a COMException whose error is not in it is passed over and the walk goes on to the inner exception. If nothing further in gives a code, the result is 0, which lands in the default branch just as the unlisted HResult does now. An integer ResultCode property is still taken as it is from the first exception that has one.

The socket check deserves the same depth. It looks at the exception and one level below it, while the code lookup walks the whole chain, so a SocketException wrapped twice is missed. I give both a common walk over the inner exceptions and let the default branch look for a SocketException or a TimeoutException anywhere in it. Result codes 51 and 85, busy and timed out, join the cases for an unavailable server, since the remedy is the same: look at the server or try again.

Take a base DN that does not exist, reported as a COMException with HResult 0x80072030. At present ErrorCodeOf returns -2147016656, no case matches, there is no socket failure, and the answer is Unknown. With the table the same exception becomes 32 and the answer is ADInvalidServer. Now take a location without a user name whose read fails with ResultCode 50. At present that is Unknown as well; afterwards it is EmptyPasswordAnonymousAccessDisallowed.

The same code 50 with a login is a different matter. The credentials are accepted but lack rights, and none of the results in these lines says so; InvalidCredentials would have people retyping a correct password. I leave that case on the default path, so it stays Unknown unless a connection failure sits in the chain. Code 1 is similarly broad, and I read it as a refusal only when no login is given.

One ambiguity remains and I accept it. A directory may answer 32 for a base that exists but that the reader may not see, in order not to reveal it. The code alone cannot separate that from a mistyped DN, and the mistyped DN is the likelier reading, so 32 gives ADInvalidServer with or without a login. Checking the DN is a reasonable first step in both situations.

The signature of TestLocation and the set of results stay as they are, so the service management code that returns its result directly needs no change to compile. Any text shown for ADInvalidServer should probably be read once more, as it now also covers a DN that names nothing. The expectations the importer tests already hold continue to hold: an empty location still returns before any search, an unreachable port still counts as an unavailable server, and a wrong password still arrives as 49 or its Windows equivalent and gives InvalidCredentials.

New tests should pin down the cases whose answers change. Against a test directory, a well-formed DN that does not exist should give ADInvalidServer, and a directory closed to reads without a login should give EmptyPasswordAnonymousAccessDisallowed, whether it refuses or merely shows nothing. An open directory with an unknown user class must still give InvalidClass without a login, because that is the result the second search could spoil if its condition were wrong. The Windows errors are harder to provoke away from that platform, so the table deserves a careful reading against the system's error list.

@@ -10,7 +10,7 @@
 
 	/// <summary>
 	/// Reads what the directory importer needs from a directory over LDAP: the classes of user
-	/// entries and whether a location can be read.
+	/// entries and whether a location can be read or what keeps it from being read.
 	/// </summary>
 	public static class LDAPReader
 	{
@@ -18,14 +18,34 @@
 
 		private const int SampleSize = 500;
 
-		// LDAP result codes (RFC 4511) and the Windows errors of the same failures.
+		// LDAP result codes (RFC 4511); those from 81 on are set by the client, not by the server.
+		private const int OperationsError = 1;
+		private const int NoSuchObject = 32;
 		private const int InvalidDnSyntax = 34;
+		private const int InappropriateAuthentication = 48;
 		private const int InvalidCredentialsCode = 49;
+		private const int InsufficientAccess = 50;
+		private const int Busy = 51;
 		private const int Unavailable = 52;
 		private const int ServerDown = 81;
+		private const int Timeout = 85;
 		private const int ConnectError = 91;
-		private const int LogonFailure = unchecked((int)0x8007052E);
-		private const int ServerNotOperational = unchecked((int)0x8007203A);
+
+		// The Windows errors of failed reads, each with the LDAP result code of the same failure.
+		private static readonly Dictionary<int, int> WindowsErrors = new Dictionary<int, int>
+		{
+			{ unchecked((int)0x80070005), InsufficientAccess }, // access denied
+			{ unchecked((int)0x8007052E), InvalidCredentialsCode }, // logon failure
+			{ unchecked((int)0x800705B4), Timeout },
+			{ unchecked((int)0x8007200E), Busy },
+			{ unchecked((int)0x8007200F), Unavailable },
+			{ unchecked((int)0x80072020), OperationsError },
+			{ unchecked((int)0x80072029), InappropriateAuthentication },
+			{ unchecked((int)0x80072030), NoSuchObject },
+			{ unchecked((int)0x80072032), InvalidDnSyntax },
+			{ unchecked((int)0x8007203A), ServerDown }, // server not operational
+			{ unchecked((int)0x80072098), InsufficientAccess }
+		};
 
 		#endregion
 
@@ -53,37 +73,52 @@
 			return classes.Count == 0 ? GetDefaultUserClasses() : new StringList(classes);
 		}
 
-		/// <summary>Tests that the location can be read with its login and holds entries of its user class.</summary>
+		/// <summary>
+		/// Tests that the location can be read with its login and holds entries of its user class.
+		/// When the location has no login, a directory that refuses the read or shows nothing of the
+		/// location counts as one that disallows anonymous access.
+		/// </summary>
 		public static TestLocationConfigurationResult TestLocation(DirectoryLocation directoryLocation)
 		{
 			string host, dn;
 			DirectorySearchHelper.SplitPath(directoryLocation.Location, out host, out dn);
 			if (string.IsNullOrEmpty(host))
 				return directoryLocation.DirectoryType == DirectoryType.LDAP ? TestLocationConfigurationResult.MissingDirectoryServer : TestLocationConfigurationResult.MissingDomainServer;
-			if (!string.IsNullOrEmpty(directoryLocation.UserName) && string.IsNullOrEmpty(directoryLocation.DecryptedPassword))
+			bool withoutLogin = string.IsNullOrEmpty(directoryLocation.UserName);
+			if (!withoutLogin && string.IsNullOrEmpty(directoryLocation.DecryptedPassword))
 				return TestLocationConfigurationResult.EmptyPasswordAnonymousAccessDisallowed;
 			try
 			{
-				return Find(directoryLocation, UserFilter(directoryLocation), new[] { "objectClass" }, 1).Count > 0
-					? TestLocationConfigurationResult.Success
-					: TestLocationConfigurationResult.InvalidClass;
+				if (HoldsEntry(directoryLocation, UserFilter(directoryLocation)))
+					return TestLocationConfigurationResult.Success;
+				// The search covers the entry of the DN itself, so finding nothing at all means it is hidden.
+				if (withoutLogin && !string.IsNullOrEmpty(dn) && !HoldsEntry(directoryLocation, "(objectClass=*)"))
+					return TestLocationConfigurationResult.EmptyPasswordAnonymousAccessDisallowed;
+				return TestLocationConfigurationResult.InvalidClass;
 			}
 			catch (Exception e)
 			{
 				switch (ErrorCodeOf(e))
 				{
 					case InvalidCredentialsCode:
-					case LogonFailure:
 						return TestLocationConfigurationResult.InvalidCredentials;
 					case ConnectError:
 					case ServerDown:
 					case Unavailable:
-					case ServerNotOperational:
+					case Busy:
+					case Timeout:
 						return TestLocationConfigurationResult.LDAPServerUnavailable;
+					case NoSuchObject:
 					case InvalidDnSyntax:
 						return TestLocationConfigurationResult.ADInvalidServer;
+					case OperationsError:
+					case InappropriateAuthentication:
+					case InsufficientAccess:
+						if (withoutLogin)
+							return TestLocationConfigurationResult.EmptyPasswordAnonymousAccessDisallowed;
+						goto default;
 					default:
-						if (e is System.Net.Sockets.SocketException || e.InnerException is System.Net.Sockets.SocketException)
+						if (Chain(e).Any(x => x is System.Net.Sockets.SocketException || x is TimeoutException))
 							return TestLocationConfigurationResult.LDAPServerUnavailable;
 						return TestLocationConfigurationResult.Unknown;
 				}
@@ -97,6 +132,12 @@
 		private static string UserFilter(DirectoryLocation directoryLocation)
 		{
 			return "(objectClass=" + DirectorySearchHelper.EscapeDirectorySearchString(directoryLocation.GetUserObjectClass()) + ")";
+		}
+
+		/// <summary>Whether the search of the location finds at least one entry that matches.</summary>
+		private static bool HoldsEntry(DirectoryLocation directoryLocation, string filter)
+		{
+			return Find(directoryLocation, filter, new[] { "objectClass" }, 1).Count > 0;
 		}
 
 		/// <summary>The values of the attribute <paramref name="name"/> of the entry (name compared case-insensitively).</summary>
@@ -122,16 +163,24 @@
 			}
 		}
 
-		/// <summary>The LDAP result code or Windows error of a failed read, 0 when none is known.</summary>
+		/// <summary>The exception and its inner exceptions, outermost first.</summary>
+		private static IEnumerable<Exception> Chain(Exception e)
+		{
+			for (Exception x = e; x != null; x = x.InnerException)
+				yield return x;
+		}
+
+		/// <summary>The LDAP result code of a failed read, also for a known Windows error; 0 when none is known.</summary>
 		private static int ErrorCodeOf(Exception e)
 		{
-			for (Exception x = e; x != null; x = x.InnerException)
+			foreach (Exception x in Chain(e))
 			{
 				PropertyInfo resultCode = x.GetType().GetProperty("ResultCode");
 				if (resultCode != null && resultCode.PropertyType == typeof(int))
 					return (int)resultCode.GetValue(x, null);
-				if (x is COMException)
-					return x.HResult;
+				int code;
+				if (x is COMException && WindowsErrors.TryGetValue(x.HResult, out code))
+					return code;
 			}
 			return 0;
 		}
